Loading a .utm localization file ignores the zone stored in it. The projection keeps whatever zone was active before, so a table saved for zone 33 is applied as zone 32 (the start-up default). Meanwhile the table still reports 33, for example in the zone prefix added to displayed coordinates.

Going the other way, freshly created tables always record zone 32 even when another zone is active. After a save and reload they would then switch zone.

Loading any localization file should leave the active zone and the table's zone the same. A missing or impossible zone in the file should not produce a nonsensical central meridian.

Two loading paths exist. The .loc branch of setMode takes the file's zone by calling SetZone(m_table.Zone) and then reinitialises UTM_Projection with m_L0 and m_m0. LocHöhe serves the .utm branch and the new-file path through LocTabu. Its comment says plainly that it initialises the projection with the current m_L0 and m_m0, "not with the file's Zone". Whatever zone was active before the load therefore stays active. At start-up that is the default 32, or whatever an earlier SetZone call left behind. The table read from the file keeps its own Zone value untouched.

That disagreement reaches users. The application adds m_table.Zone * 1000000 to the displayed X when the table's ShowZone is set. It also calls GlobalLocal.SetZone in other places. Take a .utm file that stores Zone 33, loaded while m_Zone is still 32. The central meridian stays ((32 - 30) * 6 - 3) = 9 degrees, yet the table still reports 33. The coordinates are computed in one zone and labelled with the other.

The mirror problem sits in the table builders. CreateNirwanaStructure() and LocTabu both hard-code locData.Zone = 32. As long as LocHöhe ignores the file's zone, LocTabu's value is only wrong on paper. Once LocHöhe honours the file, it becomes harmful. Say SetZone(33) has run and a missing file is then created via setMode. LocTabu would write 32, LocHöhe would read 32 back, and the projection would silently move from 33 to 32. So the builders have to record the zone that is active at that moment, which the Zone property gives as an int. Then a save followed by a reload lands on the same zone. CreateNirwanaStructure() itself still does not change m_Zone or the projection. Its own summary stays true, and the overload that calls SetZone afterwards behaves as before.

For the load itself I want one rule shared by both branches rather than two copies. I'll add a small private helper that makes m_Zone, m_L0, the table's Zone and the projection agree. The .loc branch and LocHöhe both call it in place of their current handling. The projection comes from the table's zone, and the file's ScaleMiddleMeridian is still overridden by m_m0 right afterwards. That keeps the existing scale behaviour of both paths, which the .loc comment documents on purpose. Changing the scale policy is a separate question, and I'm leaving it alone.

The helper also has to cope with impossible zones. LoadLocTabu falls back to XmlIo.ReadPoints when the XML table format fails. A table built that way may well come back with Zone 0. For the .loc branch, a zone of 0 today gives m_L0 = ((0 - 30) * 6 - 3) / RHO, which is -183 degrees and meaningless. So the helper only accepts the table's zone when it lies between 1 and 60. Otherwise it keeps the current zone and writes that into the table through SetZone(Zone). The table then never reports a zone the projection is not using, and the ShowZone prefix matches the coordinates.

In LocHöhe the call goes after the height is stored and before the existing InitProjection with m_m0. SetZone has already initialised the projection with the table's ScaleMiddleMeridian at that point, and the m_m0 call then overrides it, exactly as in the .loc branch. In empty mode the save that follows writes the table back. If the helper had to fill in the zone, the file now records it. In nirwana mode nothing is saved, and only the in-memory table carries the corrected zone.

Worked examples. First, a .utm file with Zone 33 and height 0, loaded with m_Zone at 32. Today m_Zone stays 32, m_L0 stays 9 degrees and the table says 33. Afterwards m_Zone is 33, m_L0 is 15 degrees and the table says 33. Second, a table that arrives with Zone 0. In the .loc branch today m_L0 becomes -183 degrees. Afterwards the zone stays at 32, m_L0 stays at 9 degrees and the table's Zone is set to 32. Third, a missing file created via setMode while zone 33 is active. Today LocTabu writes 32 and the projection stays in 33. Afterwards LocTabu writes 33, and LocHöhe reads 33 back.

Callers keep compiling. The startup sequence is Init, then setMode, then SetZone with a detected zone. It behaves the same in the default case because m_Zone starts at 32. A later SetZone still overrides whatever the load chose. The .loc_trans branch never touches m_table or the projection and stays as it is. The null checks before the new calls stay in place: LocHöhe returns early on a null table, and the .loc branch returns false first.

A test should load a .utm file with Zone 33 and check three things: Zone, the table's Zone and the transformed easting all match zone 33. A second test should load a table with Zone 0 or 61 and check that the current zone is kept and written into the table. A third should create a new file via setMode after SetZone(33) and check that the written file records 33.

@@ -196,7 +196,9 @@
             locData.ScaleMiddleMeridian = 0.9996;
             locData.SemiMajorAxis = 6378137.0;
             locData.SquFirstNumericExcentrity = 0.0066943800229;
-            locData.Zone = 32;
+            // The table records the zone currently in use, so that saving and reloading it keeps
+            // the projection in the same zone.
+            locData.Zone = Zone;
             locData.MeridianKonvergenz = 0;
             locData.COG_X = 0;
             locData.COG_Y = 0;
@@ -255,6 +257,21 @@
                 UTM_Projection.InitProjection(m_L0, m_table.SquFirstNumericExcentrity, m_table.SemiMajorAxis,
                     m_table.ScaleMiddleMeridian);
             }
+        }
+
+        /// <summary>
+        /// Brings m_Zone, m_L0, the table's Zone and UTM_Projection in line with the Zone stored in
+        /// m_table. A table zone outside 1 to 60, such as 0, keeps the current zone and writes it
+        /// into the table instead, so the table never reports a zone the projection does not use.
+        /// </summary>
+        private static void ApplyTableZone()
+        {
+            if (m_table == null)
+                return;
+            if (m_table.Zone >= 1 && m_table.Zone <= 60)
+                SetZone(m_table.Zone);
+            else
+                SetZone(Zone);
         }
 
         public static void SetMode(eMode m)
@@ -327,9 +344,10 @@
                         return false;
                     }
                     setTable(m_table);
-                    // The central meridian comes from the file's Zone and the scale from m_m0.
-                    // The file's ScaleMiddleMeridian is not applied here.
-                    SetZone(m_table.Zone);
+                    // The central meridian comes from the file's Zone, or from the current zone
+                    // when the file holds none in 1 to 60, and the scale from m_m0. The file's
+                    // ScaleMiddleMeridian is not applied here.
+                    ApplyTableZone();
                     UTM_Projection.InitProjection(m_L0, m_table.SquFirstNumericExcentrity, m_table.SemiMajorAxis, m_m0);
                     Helmert2d_Transformation.Init(m_table.Helmert_X0, m_table.Helmert_Y0, m_table.Helmert_A,
                         m_table.Helmert_O);
@@ -507,7 +525,8 @@
             locData.ScaleMiddleMeridian = 0.9996;
             locData.SemiMajorAxis = 6378137.0;
             locData.SquFirstNumericExcentrity = 0.0066943800229;
-            locData.Zone = 32;
+            // The current zone is written, because LocHöhe takes the zone back from the file.
+            locData.Zone = Zone;
             locData.MeridianKonvergenz = 0;
 
             m_table = locData;
@@ -526,11 +545,12 @@
         }
 
         /// <summary>
-        /// m_table is nulled first, so a failed read shows as null and returns false. The
-        /// projection is initialised with the current m_L0 and the fixed scale m_m0, not with the
-        /// file's Zone or ScaleMiddleMeridian. Only in empty mode is height written as Vtranslation
-        /// and the file saved back. A save error returns false after the table and both inits are
-        /// already in place.
+        /// m_table is nulled first, so a failed read shows as null and returns false. The zone and
+        /// central meridian are taken from the file's Zone through ApplyTableZone (a zone outside
+        /// 1 to 60 keeps the current one), and the projection uses the fixed scale m_m0, not the
+        /// file's ScaleMiddleMeridian. Only in empty mode is height written as Vtranslation and the
+        /// file saved back. A save error returns false after the table and both inits are already
+        /// in place.
         /// </summary>
         public static bool LocHöhe(string LoadFilePath, double height)
         {
@@ -541,6 +561,7 @@
                 return false;
             if (mode == eMode.empty)
                 m_table.Vtranslation = height;
+            ApplyTableZone();
             UTM_Projection.InitProjection(m_L0, m_table.SquFirstNumericExcentrity, m_table.SemiMajorAxis, m_m0);
             Helmert2d_Transformation.Init(m_table.Helmert_X0, m_table.Helmert_Y0, m_table.Helmert_A, m_table.Helmert_O);
 
